The confirmation dialog is meant for "destructive or otherwise consequential" operations, but it always shows a red confirm button and always makes Cancel the default. For actions that matter but destroy nothing, like switching to another project, the red button overstates the risk. Enter also never confirms, which is awkward for routine prompts. Callers should be able to mark a confirmation as non-destructive. They would then get a normally styled confirm button that Enter triggers. Existing destructive confirmations must look and behave exactly as they do today.

The dialog's constructor always builds its confirm button as a `DestructiveButton`. That button turns off Rhino's panel color styling and paints itself red with white text. The constructor then sets `AbortButton` and `DefaultButton` both to `cancel`. So every confirmation, whatever it guards, shows the same alarming red action, and pressing Enter always dismisses the dialog with `false`. The class comment says the dialog serves "destructive or otherwise consequential operations", but nothing in the code tells the two apart.

For removing bindings or library mappings, that behaviour is right. The red color warns the user, and making Cancel the default means a stray Enter can't delete anything. For a prompt like "Switch Fenmetix project", which the panel already routes through `ConfirmationDialog.Confirm`, the action is significant but can be undone. There a red button reads as "you are about to lose data", and forcing the user to reach for the mouse adds friction with no safety gain.

I plan to add a `bool destructive = true` parameter to both the constructor and the static `Confirm` helper. Putting it last with a default of `true` keeps every existing call compiling with exactly the behaviour it has now. That covers the two-argument and three-argument forms, and named `confirmText` arguments as well. The switch-project prompt keeps its red button until its caller opts out. That is a decision for the panel code, not for this class.

When `destructive` is false, the confirm button becomes a plain Eto `Button` with the same text and the same 96-pixel width, so the button row keeps its layout. Because it is a regular button, it keeps Rhino's themed colors, which suits a non-alarming action. The variable is typed `Button` rather than `var`, although the two branches produce different types. `DestructiveButton` derives from `Button`, so the conditional expression's type is `Button` even without an explicit target type.

The default button follows the same flag. For destructive dialogs it stays `cancel`, and for non-destructive ones it becomes `confirm`, so Enter accepts the prompt. `AbortButton` stays `cancel` in both cases, and the explicit Escape handler in `KeyDown` is unchanged. Escape therefore still returns `false` either way. I considered always keeping Cancel as the default and only changing the color. But then the non-destructive mode would differ only cosmetically, and the awkward Enter behaviour would remain for exactly the prompts where it is least justified.

Another option would be to let callers pass in their own button, or a style enum. That is more API than the code needs. Today only two visual treatments are in use, red and themed. A boolean fits the existing "destructive or otherwise consequential" split in the class comment, and it doesn't expose the button's construction to callers. `DestructiveButton` stays public and unchanged, because the object properties page and the panel build it directly for their own Remove and change-link buttons.

Here are two concrete cases. `Confirm("Remove binding", "Remove this binding?")` builds a red "Remove" button both now and afterwards. Enter closes the dialog and `ShowModal` returns `false`, and clicking Remove returns `true`. `Confirm("Switch Fenmetix project", "…", "Switch", destructive: false)` cannot be written at all today. With the new parameter it shows a themed "Switch" button, and Enter returns `true`. Escape or Cancel still returns `false`.

The class comment needs to describe the new split. It should say that destructive is the default and what each mode does to the button style and to Enter. Without that, a reader would assume every confirmation is red with Cancel as the default. Short comments at the button creation and the default-button assignment explain why the choice depends on the flag, especially the rule that Enter must never trigger a destructive action.

Tests should cover three things. With the flag omitted, the confirm button is a `DestructiveButton` and `DefaultButton` is the cancel button. With `destructive: false`, the confirm button is a plain `Button` that is the `DefaultButton` and is not a `DestructiveButton`. In both modes `AbortButton` is the cancel button and both buttons are 96 pixels wide. Clicking confirm should return `true` and clicking cancel `false` in both modes.

@@ -5,9 +5,13 @@
 namespace ZenriLio.UI;
 
 // Confirmation gate for destructive or otherwise consequential operations.
+// Destructive confirmations (the default) render the confirm button red and
+// keep Cancel as the default button so Enter backs out. Pass
+// destructive: false for consequential but non-destructive actions; the
+// confirm button then uses the regular themed style and Enter confirms.
 public sealed class ConfirmationDialog : Dialog<bool>
 {
-    public ConfirmationDialog(string title, string message, string confirmText = "Remove")
+    public ConfirmationDialog(string title, string message, string confirmText = "Remove", bool destructive = true)
     {
         Title = title;
         ClientSize = new Size(380, 140);
@@ -16,11 +20,17 @@
         var cancel = new Button { Text = "Cancel", Width = 96 };
         cancel.Click += (_, _) => Close(false);
 
-        var confirm = new DestructiveButton { Text = confirmText, Width = 96 };
+        // Destructive actions get the red button; anything else uses the
+        // regular themed button so the dialog does not overstate the risk.
+        Button confirm = destructive
+            ? new DestructiveButton { Text = confirmText, Width = 96 }
+            : new Button { Text = confirmText, Width = 96 };
         confirm.Click += (_, _) => Close(true);
 
         AbortButton = cancel;
-        DefaultButton = cancel;
+        // Enter must never trigger a destructive action by accident, so
+        // Cancel stays the default there; otherwise Enter confirms.
+        DefaultButton = destructive ? cancel : confirm;
 
         KeyDown += (_, e) =>
         {
@@ -48,9 +58,9 @@
         Content = layout;
     }
 
-    public static bool Confirm(string title, string message, string confirmText = "Remove")
+    public static bool Confirm(string title, string message, string confirmText = "Remove", bool destructive = true)
     {
-        return new ConfirmationDialog(title, message, confirmText).ShowModal(RhinoEtoApp.MainWindow);
+        return new ConfirmationDialog(title, message, confirmText, destructive).ShowModal(RhinoEtoApp.MainWindow);
     }
 }
 
